External contacts are tied to PC contacts only by their external identifier, so someone present on both sides but never linked is inserted again as a duplicate. Let callers opt in to pairing such contacts by name, with the user deciding which data wins. Default behaviour must stay unchanged.

The summary of LoopOverExtPhoneBook states the rule: linking is by EXT_LUID only. Once an external item is not on the deleted list, the sole condition is that inDeleted is empty, and the item goes straight to the insert step. Nobody asks whether the PC list already holds the same person without an identifier. That is the normal state on a first synchronization of two lists that grew separately, and each shared contact then ends up twice. The unlinked PC item is probably also sent the other way by a later pass, which doubles it there too.

I put the name lookup in that same condition, after the deleted check. An item the user has deleted is therefore never tied to a PC contact again. The lookup sits behind a LinkByName property that is false by default, because existing callers run the loops without setting it and must get the same result. When a pair is found I set UpdateConflict and do not compare hashes. An equal name is only a hint, the two cards may hold different numbers, and an automatic update in either direction could overwrite good data. I know the program has a confirmation dialog fed from PCPBList, so a conflict probably reaches the user there; how that dialog saves the new EXT_LUID still has to be checked.

Take an external item with EXT_LUID "17", first name "A" and last name "B", and a PC item with the same names and an empty EXT_LUID. Today the empty inDeleted alone leads to an insert, giving two entries. With the option on, the PC item receives EXT_LUID "17" and UpdateConflict, and nothing is inserted. With the option off, the condition gives the same answer as now.

Only PC items with an empty EXT_LUID qualify, so an existing link is never taken over. If two external items share a name, the first takes the PC item and the second is inserted, unless another unlinked namesake exists. A missing name part counts as empty, while an item with no name at all is never paired, since otherwise unrelated company entries would match. The comparison is exact, including case. Tests should pin down the default, the pairing above, the nameless item, the second namesake and an item on the deleted list.

@@ -426,10 +426,43 @@
         }
         #endregion
 
+        private bool _linkByName = false;
+
+        /// <summary>
+        /// When true, an external item with an unknown EXT_LUID is tied to an unlinked PC item of
+        /// the same name, as an UpdateConflict, instead of being inserted. Off by default.
+        /// </summary>
+        public bool LinkByName
+        {
+            get { return _linkByName; }
+            set { _linkByName = value; }
+        }
+
+        /// <summary>
+        /// Returns true when an unlinked PC item of the same name was found and linked.
+        /// </summary>
+        private bool LinkItemByName(ExtPhoneBookItem aExtItem)
+        {
+            string first = Support.AssertNull(aExtItem.FirstName);
+            string last = Support.AssertNull(aExtItem.LastName);
+            JTAddressBookItem jsItem = PBList.Find(delegate(JTAddressBookItem item)
+            {
+                return (first + last != string.Empty) && (Support.AssertNull(item.EXT_LUID) == string.Empty)
+                    && (Support.AssertNull(item.FirstName) == first) && (Support.AssertNull(item.LastName) == last);
+            });
+
+            if (jsItem != null)
+            {
+                jsItem.EXT_LUID = aExtItem.EXT_LUID;
+                jsItem.Action = SyncAction.UpdateConflict;
+            }
+            return (jsItem != null);
+        }
+
         /// <summary>
         /// For each relevant external item, either inserts a new PC item, sets an update action on
-        /// the linked one, or adds an UpdateFromOutlookImpossible entry. Linking is by EXT_LUID
-        /// only.
+        /// the linked one, or adds an UpdateFromOutlookImpossible entry. Linking is by EXT_LUID,
+        /// and also by name when LinkByName is set.
         /// </summary>
         public void LoopOverExtPhoneBook()
         {
@@ -459,7 +492,8 @@
                            inDeleted = Support.AssertNull(inDeleted);
                            
                            // v deletelog neni takova polozka -> vložit do PC
-                           if (inDeleted == string.Empty)
+                           // (unless LinkByName ties it to an existing PC item)
+                           if ((inDeleted == string.Empty) && !(LinkByName && LinkItemByName(extItem)))
                            {
                                WriteLog("     Nema byt vymazan - vlozit do telefonu");
                                // Adding to PBList here is allowed because the foreach runs over
